CollectEdgeChain spells out the same few steps again and again. Starting a chain from an edge is written six times in varying forms, growing a list of chains until it settles is written three times, and so is applying a grown list to the mesh. Making an edge and its radial non-smooth is repeated by hand as well. Any change to one of these rules has to be found and repeated everywhere, and a missed copy would break flow on one side only. Each rule should exist once, with exactly the same edges ending up non-smooth as today.

CollectEdgeChain really has four small operations in it, and none of them has a name. It cuts an edge, meaning it sets IsSmooth to false on that half-edge and on its radial. It seeds a chain, meaning it puts one edge in a new array, adds that array to a list and records the edge in prevFailedAdjEdges. It grows a list by calling CancelSmoothFlow until no update is reported. It applies a grown list by cutting every edge in it, disposing the arrays and resetting the list. I want each of those to be stated once.

The copies are the cause of the trouble, because they do not look alike even where they mean the same thing. The valence branches use arrays called rNShapedForTraversalOriginal and vShapedForTraversalOriginal, with casts of polyEdge to the type it already has. The transition-ratio seed allocates to_archive_edge, and allocates it again inside the condition before using it. The valence-4 seed tests Contains before each Add and stores the result in a local nobody reads. A reader has to work through every one to learn that they all do the same job.

The cut is the copy that matters most for correctness. Both half-edges have to agree, and today that depends on each place remembering the second assignment. Some places test the radial for null, while the composite-face border and the small-face pass rely on a check made earlier. One method that always does the first half, and does the second when a radial exists, covers every case: where the radial is already known to be there, the extra test simply succeeds.

The obvious candidate for reuse is UnsmoothEdgeGroups, since its name suggests the same work. I do not want to route these places through it. It takes prevFailedAdjEdges and adjDxnVertices, so it probably does more than set two flags, and using it for the composite border or for applying a list could change what later steps see. A private method that does only the two assignments is the safe choice.

Seeding gets a method that takes the destination list, the edge and the recorded set. Recording the edge belongs there because all six places do it. Recording the start vertex does not: the valence branches and the valence-4 pass do it, but the crease and transition-ratio seeds do not. If the method recorded vertices too, adjDxnVertices would gain entries that CancelSmoothFlow receives, and the outcome could shift. So the vertex line stays with the places that have it now.

The checks before seeding also stay where they are. The crease loop seeds only an edge that is not yet recorded, whereas the transition-ratio loop seeds the radial of the clockwise neighbour whether or not it is recorded. Those are different admission rules, not variations of one, so the method must not decide for itself whether an edge is eligible. It seeds what it is given.

For growing, the present form uses a done flag that is set to true, then set back to false if wasFlowUpdated comes back true. That is a loop that runs at least once and stops on the first call reporting no update. I can write it with wasFlowUpdated alone, starting at true. The flags array keeps its rule: one true entry per chain, counted before the first call, and the same array handed to every call of that growth.

To check this with values, suppose a list holds three chains and CancelSmoothFlow reports an update on its first two calls and none on the third. The present code adds three true entries and makes three calls, leaving done true after the last. The new loop also adds three entries, enters because wasFlowUpdated starts true, and stops after the same third call. With an empty list, both build an empty flags array and still make exactly one call, so even that case behaves alike.

The order around the first two growths deserves care. Today the first list is grown, then the valence 2 and 3 list is grown, and only then are both written to the mesh. It is tempting to fold growing and applying into one method, since each list goes through both. But then the first list would already be non-smooth while the second is still growing, and CancelSmoothFlow may well read IsSmooth. I keep them as two methods and call grow, grow, apply, apply, with a comment saying why.

Applying is a direct move. Each edge of each array is cut on both sides, the array is disposed through the same IwAObject cast, and the outer list is reset at the end. The reset matters because the valence-4 pass fills adjPolyEdgeArrListCancelSmoothFlow again; without it, that pass would be working with disposed arrays. With the reset inside the method, no later use can forget it.

As a second example, take an unrecorded edge that reaches the valence test with valence 5. Now it goes alone into a new array, that array joins the first list, and the edge and its start vertex are recorded. Afterwards the seeding call does the first three of those and the following line does the fourth. With valence 3 the only difference is the destination, adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping. With valence 4 neither branch is taken, before or after. The valence-4 pass loses its Contains tests, which changes nothing because HashSet.Add leaves an existing member alone.

One detail follows from removing the first growth loop: it is where done is declared, and the ratio and pole loops further on still need it. I declare it just after the valence-4 results are applied, ahead of those loops. They keep their own control flow, because they collect and cut differently and their repetition is not the one being addressed here.

The new methods are private, and all but the growing one can be static, since that one calls CancelSmoothFlow, which may be an instance method. The class is partial and has a derived class, so I pick names that speak of edge chains and should check them against the other parts of the class. CollectEdgeChain keeps its signature, and the SubD conversion that passes 0 calls it exactly as before.

A test should pin the result, not the structure. For a mesh with composite borders, a five-sided face, a triangle beside quads, and vertices of valence 3 and 5, the set of half-edges with IsSmooth false should match what the present code yields. It should also assert that whenever one of these cuts is made, both half-edges agree, and that a boundary edge with no radial is handled without an exception. A mesh where a valence-4 vertex has exactly two adjacent cut edges would exercise the reuse of the first list after its reset.

@@ -71,8 +71,7 @@
                             // into another.
                             if (radCompFace != compFace)
                                 {
-                                adj_edge.Attr().IsSmooth = false;
-                                radial.Attr().IsSmooth = false;
+                                CutSmoothFlowOnEdge(adj_edge);
                                 }
                             }
 
@@ -118,9 +117,7 @@
                                 prevFailedAdjEdges.Add(polyEdge);
                                 prevFailedAdjEdges.Add(radial);
                                 }
-                            polyEdge.Attr().IsSmooth = false;
-                            if (polyEdge.Radial != null)
-                                polyEdge.Radial.Attr().IsSmooth = false;
+                            CutSmoothFlowOnEdge(polyEdge);
                             }
                         }
                     }
@@ -168,9 +165,7 @@
                         IwPolyEdge adjEdgeWithAttr = (IwPolyEdge)(adj_edge);
 
                         // make the edges boundaries (cancel smooth flow)
-                        adjEdgeWithAttr.Attr().IsSmooth = false;
-                        if (adjEdgeWithAttr.Radial != null)
-                            adjEdgeWithAttr.Radial.Attr().IsSmooth = false;
+                        CutSmoothFlowOnEdge(adjEdgeWithAttr);
                         }
                     }
                 }
@@ -202,8 +197,7 @@
                                 // cancel smooth flow towards an adjacent quad
                                 if (radFace.GetNumberOfPolyEdges() == 4)
                                     {
-                                    adjEdgeWithAttr.Attr().IsSmooth = false;
-                                    adjEdgeWithAttr.Radial.Attr().IsSmooth = false;
+                                    CutSmoothFlowOnEdge(adjEdgeWithAttr);
                                     }
                                 }
                             }
@@ -304,20 +298,12 @@
                             // valence 4 is handled after the first two passes.
                             if (valence > 4)
                                 {
-                                IwTArray<IwPolyEdge> rNShapedForTraversalOriginal = new IwTArray<IwPolyEdge>();
-                                rNShapedForTraversalOriginal.Add((IwPolyEdge)polyEdge);
-                                adjPolyEdgeArrListCancelSmoothFlow.Add(rNShapedForTraversalOriginal);
-
-                                prevFailedAdjEdges.Add(polyEdge);
+                                SeedEdgeChain(adjPolyEdgeArrListCancelSmoothFlow, polyEdge, prevFailedAdjEdges);
                                 adjDxnVertices.Add(polyEdge.StartVertex);
                                 }
                             else if (valence == 3 || valence == 2)
                                 {
-                                IwTArray<IwPolyEdge> vShapedForTraversalOriginal = new IwTArray<IwPolyEdge>();
-                                vShapedForTraversalOriginal.Add((IwPolyEdge)((IwPolyEdge)polyEdge));
-                                adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping.Add(vShapedForTraversalOriginal);
-
-                                prevFailedAdjEdges.Add((IwPolyEdge)polyEdge);
+                                SeedEdgeChain(adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping, polyEdge, prevFailedAdjEdges);
                                 adjDxnVertices.Add(polyEdge.StartVertex);
                                 }
                             }
@@ -336,14 +322,8 @@
                     // consult prevFailedAdjEdges before adding.
                     if (polyEdge.Attr().violatesMaxSubDTransitionEdgeRatio)
                         {
-                        IwTArray<IwPolyEdge> to_archive_edge = new IwTArray<IwPolyEdge>();
                         if (polyEdge.CWPolyEdge.Radial != null)
-                            {
-                            to_archive_edge = new IwTArray<IwPolyEdge>();
-                            to_archive_edge.Add(polyEdge.CWPolyEdge.Radial);
-                            adjPolyEdgeArrListCancelSmoothFlow.Add(to_archive_edge);
-                            prevFailedAdjEdges.Add(polyEdge.CWPolyEdge.Radial);
-                            }
+                            SeedEdgeChain(adjPolyEdgeArrListCancelSmoothFlow, polyEdge.CWPolyEdge.Radial, prevFailedAdjEdges);
                         }
                     }
                 }
@@ -370,10 +350,7 @@
                         startV.GetStartingPolyEdges(thisGuysEdges);
                         foreach (var startVertexEdge in thisGuysEdges)
                             {
-                            var toArchive = new IwTArray<IwPolyEdge>();
-                            toArchive.Add(startVertexEdge);
-                            prevFailedAdjEdges.Add(startVertexEdge);
-                            adjPolyEdgeArrListCancelSmoothFlow.Add(toArchive);
+                            SeedEdgeChain(adjPolyEdgeArrListCancelSmoothFlow, startVertexEdge, prevFailedAdjEdges);
                             }
                         }
                     }
@@ -404,71 +381,23 @@
                             {
                             if (!prevFailedAdjEdges.Contains(edge))
                                 {
-                                IwTArray<IwPolyEdge> edgeToArchive = new IwTArray<IwPolyEdge>();
-                                edgeToArchive.Add(edge);
-                                prevFailedAdjEdges.Add(edge);
-                                adjPolyEdgeArrListCancelSmoothFlow.Add(edgeToArchive);
-                                }
-                            }
-                        }
-                    }
-                }
-
-            bool done = false;
-            IwTArray<bool> flowResult = new IwTArray<bool>();
-
-            // flowResult gets one true entry per seed array and is sized once, from the list
-            // length before the loop starts.
-            for (int i = 0; i < adjPolyEdgeArrListCancelSmoothFlow.Size; i++)
-                flowResult.Add(true);
-            // keep going until all being iterated on satisfy the conditions for flow cancellation
-            while (!done)
-                {
-                done = true;
-                bool wasFlowUpdated = false;
-                CancelSmoothFlow(adjPolyEdgeArrListCancelSmoothFlow, flowResult, prevFailedAdjEdges, adjDxnVertices, out wasFlowUpdated);
-                if (wasFlowUpdated)
-                    done = false;
+                                SeedEdgeChain(adjPolyEdgeArrListCancelSmoothFlow, edge, prevFailedAdjEdges);
+                                }
+                            }
+                        }
+                    }
                 }
 
             // The valence 2 and 3 seeds are grown only after the first list has settled, and they
             // see its recorded edges and vertices.
-            done = false;
-            IwTArray<bool> flowResult2 = new IwTArray<bool>();
-            for (int i = 0; i < adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping.Size; i++)
-                flowResult2.Add(true);
-            while (!done)
-                {
-                done = true;
-                bool wasFlowUpdated = false;
-                CancelSmoothFlow(adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping, flowResult2, prevFailedAdjEdges, adjDxnVertices, out wasFlowUpdated);
-                if (wasFlowUpdated)
-                    done = false;
-                }
-            // Every edge in the grown arrays and its radial become non-smooth; each array is
-            // disposed and the list reset so it can be reused by the valence-4 pass.
-            foreach (IwTArray<IwPolyEdge> edgeArray in adjPolyEdgeArrListCancelSmoothFlow)
-                {
-                foreach (IwPolyEdge edge in edgeArray)
-                    {
-                    edge.Attr().IsSmooth = false;
-                    if (edge.Radial != null)
-                        edge.Radial.Attr().IsSmooth = false;
-                    }
-                ((IwAObject)edgeArray).Dispose();
-                }
-            adjPolyEdgeArrListCancelSmoothFlow.ReSet();
-            foreach (IwTArray<IwPolyEdge> edgeArray in adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping)
-                {
-                foreach (IwPolyEdge edge in edgeArray)
-                    {
-                    edge.Attr().IsSmooth = false;
-                    if (edge.Radial != null)
-                        edge.Radial.Attr().IsSmooth = false;
-                    }
-                ((IwAObject)edgeArray).Dispose();
-                }
-            adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping.ReSet();
+            GrowEdgeChains(adjPolyEdgeArrListCancelSmoothFlow, prevFailedAdjEdges, adjDxnVertices);
+            GrowEdgeChains(adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping, prevFailedAdjEdges, adjDxnVertices);
+
+            // Neither list is applied before both have settled, so the second growth does not run
+            // on a mesh that already carries the cuts of the first. The first list comes back
+            // empty and is reused by the valence-4 pass.
+            ApplyEdgeChains(adjPolyEdgeArrListCancelSmoothFlow);
+            ApplyEdgeChains(adjPolyEdgeArrListCancelSmoothFlowPriorToMaterialMapping);
 
             // now adding valence4s
             OrigMesh.GetPolyEdges(meshEdges);
@@ -504,48 +433,19 @@
                     // neighbour being e1 give count 2 and the flag true.
                     if (includeAllV4CWMItoCancelSmoothFlow && POEsToCancelSmoothFlow == 2)
                         {
-                        IwTArray<IwPolyEdge> toArchive = new IwTArray<IwPolyEdge>();
-                        toArchive.Add(adj_edge);
-                        adjPolyEdgeArrListCancelSmoothFlow.Add(toArchive);
-                        if (!prevFailedAdjEdges.Contains(adj_edge))
-                            {
-                            bool turnEach = prevFailedAdjEdges.Add(adj_edge);
-                            }
-                        if (!adjDxnVertices.Contains(adj_edge.StartVertex))
-                            {
-                            bool turnEach = adjDxnVertices.Add(adj_edge.StartVertex);
-                            }
+                        SeedEdgeChain(adjPolyEdgeArrListCancelSmoothFlow, adj_edge, prevFailedAdjEdges);
+                        adjDxnVertices.Add(adj_edge.StartVertex);
                         }
                     }
                 }
 
             // Third growth pass, over the valence-4 seeds only, using the same stop rule as
             // before.
-            done = false;
-            IwTArray<bool> flowResult0 = new IwTArray<bool>();
-            for (int i = 0; i < adjPolyEdgeArrListCancelSmoothFlow.Size; i++)
-                flowResult0.Add(true);
-            // keep going until all being iterated on satisfy the conditions for flow cancellation
-            while (!done)
-                {
-                done = true;
-                bool wasFlowUpdated = false;
-                CancelSmoothFlow(adjPolyEdgeArrListCancelSmoothFlow, flowResult0, prevFailedAdjEdges, adjDxnVertices, out wasFlowUpdated);
-                if (wasFlowUpdated)
-                    done = false;
-                }
-            // Applies the valence-4 results to both half-edges, then disposes and resets the list.
-            foreach (IwTArray<IwPolyEdge> edgeArray in adjPolyEdgeArrListCancelSmoothFlow)
-                {
-                foreach (IwPolyEdge edge in edgeArray)
-                    {
-                    edge.Attr().IsSmooth = false;
-                    if (edge.Radial != null)
-                        edge.Radial.Attr().IsSmooth = false;
-                    }
-                ((IwAObject)edgeArray).Dispose();
-                }
-            adjPolyEdgeArrListCancelSmoothFlow.ReSet();
+            GrowEdgeChains(adjPolyEdgeArrListCancelSmoothFlow, prevFailedAdjEdges, adjDxnVertices);
+            ApplyEdgeChains(adjPolyEdgeArrListCancelSmoothFlow);
+
+            // Shared by the ratio pass and the pole check below; each resets it before looping.
+            bool done = false;
 
             // break traced boundaries where the edge lengths cross the transition ratio
             if (maxTransitionEdgeRatio > 0.0)
@@ -713,5 +613,66 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Makes an edge non-smooth together with its radial, so that both half-edges always
+        /// agree. A boundary edge has no radial and is cut on its own.
+        /// </summary>
+        private static void CutSmoothFlowOnEdge(IwPolyEdge edge)
+            {
+            edge.Attr().IsSmooth = false;
+            if (edge.Radial != null)
+                edge.Radial.Attr().IsSmooth = false;
+            }
+
+        /// <summary>
+        /// Starts a new chain holding only seedEdge and records that edge in prevFailedAdjEdges.
+        /// Whether the edge may be seeded, and whether its start vertex is recorded as well, is
+        /// left to the caller because the seeding rules differ on both points.
+        /// </summary>
+        private static void SeedEdgeChain(IwTArray<IwTArray<IwPolyEdge>> edgeChains, IwPolyEdge seedEdge, HashSet<IwPolyEdge> prevFailedAdjEdges)
+            {
+            IwTArray<IwPolyEdge> edgeChain = new IwTArray<IwPolyEdge>();
+            edgeChain.Add(seedEdge);
+            edgeChains.Add(edgeChain);
+            prevFailedAdjEdges.Add(seedEdge);
+            }
+
+        /// <summary>
+        /// Runs CancelSmoothFlow over the chains until it reports no update. The mesh edges are
+        /// not cut here; that is done by ApplyEdgeChains.
+        /// </summary>
+        private void GrowEdgeChains(IwTArray<IwTArray<IwPolyEdge>> edgeChains, HashSet<IwPolyEdge> prevFailedAdjEdges, HashSet<IwPolyVertex> adjDxnVertices)
+            {
+            // flowResult gets one true entry per chain and is sized once, from the list length
+            // before the loop starts.
+            IwTArray<bool> flowResult = new IwTArray<bool>();
+            for (int i = 0; i < edgeChains.Size; i++)
+                flowResult.Add(true);
+
+            // keep going until all being iterated on satisfy the conditions for flow cancellation
+            bool wasFlowUpdated = true;
+            while (wasFlowUpdated)
+                {
+                CancelSmoothFlow(edgeChains, flowResult, prevFailedAdjEdges, adjDxnVertices, out wasFlowUpdated);
+                }
+            }
+
+        /// <summary>
+        /// Cuts every edge of the grown chains on both half-edges, disposes each chain and resets
+        /// the list so that it can be seeded again.
+        /// </summary>
+        private static void ApplyEdgeChains(IwTArray<IwTArray<IwPolyEdge>> edgeChains)
+            {
+            foreach (IwTArray<IwPolyEdge> edgeChain in edgeChains)
+                {
+                foreach (IwPolyEdge edge in edgeChain)
+                    {
+                    CutSmoothFlowOnEdge(edge);
+                    }
+                ((IwAObject)edgeChain).Dispose();
+                }
+            edgeChains.ReSet();
+            }
         }
     }
